Reading StoredProcParameters on SPRemoveSchemaDifferences more than once hands out the same SqlParameter objects each time, even though the array around them is new. ADO.NET lets a SqlParameter belong to only one command's collection, so building a second command from the same instance, for a retry or a repeated run, fails with an ArgumentException while the first command still holds them. Each read should give parameters independent of those from earlier reads, with the same names, values and order as today. Changes a caller makes to a returned parameter should no longer show up in later reads.

The StoredProcParameters getter casts the values of the _parameters dictionary to DbParameter and copies them into an array. The array is new on every read, but its elements are not: they are the very SqlParameter objects that the SchemaName and TableName setters created when they were assigned. Two reads therefore give two arrays that point at the same one or two objects.

That matters because of how ADO.NET treats parameters. A SqlParameter remembers the collection it has been added to, and SqlParameterCollection refuses one that already belongs to a collection, throwing an ArgumentException. The only way out is for somebody to clear the first command's collection, and disposing the command does not do that. So an instance of this class describes a call that can safely be turned into a command once, although nothing about it suggests that limit.

Take SchemaName set to "dbo" and TableName set to "Orders". Today a first read gives @SchemaName and @TableName, and those go into one command without trouble. A second read gives the same two objects, so adding them to a second command throws on @SchemaName before anything reaches the server. With parameters created per read, the second array holds two other objects with the same names and the same values "dbo" and "Orders", and both commands can exist side by side.

The cause is that the setters build the SqlParameter too early. What the instance really needs to remember is a name and a string; the ADO.NET object is only of use to whoever is about to fill a command. I will keep the strings in the dictionary and move construction into the getter. The keys stay as they are, SchemaName and TableName, and the getter puts the @ prefix in front of the key, which yields exactly the names that the setters write out today.

One alternative is to leave the setters alone and clone the stored parameters on the way out, since SqlParameter implements ICloneable explicitly. That would work, but it keeps live parameter objects around purely as templates and needs casts in both directions. Another is to have the executing code clear its collection after each run. That puts the burden on every consumer and still does not help when two commands are alive at once. Holding plain values removes the shared state altogether, and it makes the setters shorter as well.

With strings in the dictionary, the ContainsKey branches have no purpose. Assigning through the indexer already adds a missing key and replaces an existing one, so each setter becomes a single assignment. Replacement keeps its present meaning: if SchemaName is set to "dbo", then TableName to "Orders", then SchemaName to "sales", a read gives two parameters and @SchemaName carries "sales". Today's branch also ends in an indexer assignment for an existing key, so the entry keeps its place, and the order of the parameters is what it is now.

Some details need care so that nothing else shifts. The dictionary value type should be string, so the SqlParameter constructor still resolves to the overload taking a name and an object, as it does with the string value in the setters. A null assignment then gives a parameter whose Value is null, just as now; whether that is a sensible thing to send is a separate question that I leave alone. A property that was never assigned still contributes no parameter. I also keep the Cast to DbParameter before ToArray, so the result remains a true DbParameter array and not a SqlParameter array seen through covariance.

There is one visible difference beyond the fix. If a caller takes a returned parameter and alters it, say by setting Size, the alteration currently persists in the stored object and turns up at the next read. Afterwards it stays with that array only. I consider this the right behaviour for a property that presents itself as a fresh result, but it would be worth checking that no executing code relies on reading a parameter back through a second call to the property. For a procedure that takes two input names that is unlikely.

SyncSchemaManagement creates the object with new SPRemoveSchemaDifferences(schemaName, tableName), and that keeps compiling and supplies the same two values. Three comments do need attention, the first two because they would become wrong: the opening description says that each setter wraps its value in a SqlParameter, the constructor summary speaks of parameters being built by the setters, and the dictionary's summary should say that it holds values and that its key doubles as the parameter name.

A test should read the property twice on one instance, add each result to its own SqlCommand without clearing the first, and expect no exception. It should also check that the elements at the same position are different objects with equal ParameterName and Value. A second case should reassign SchemaName after TableName and confirm two entries, the later value and the unchanged order. A third can alter a returned parameter and confirm that the next read is unaffected. None of these needs a database connection.

@@ -1,9 +1,10 @@
 /*
  * Describes a call to the RemoveSchemaDifferences stored procedure for one table. An instance is
  * filled either through the internal constructor or by assigning the write-only SchemaName and
- * TableName properties. Each setter wraps the value in a SqlParameter and stores it under the name
- * without the @ prefix, so a second assignment replaces the first rather than adding a duplicate.
- * StoredProcParameters returns a new array built from whatever has been assigned so far.
+ * TableName properties. Each setter records the plain value under the parameter name without the @
+ * prefix, so a second assignment replaces the first rather than adding a duplicate.
+ * StoredProcParameters builds a new array of new SqlParameter objects on every read, from whatever
+ * has been assigned so far, so one instance can supply the parameters of several commands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
     public class SPRemoveSchemaDifferences : CFStoredProcedure
     {
         /// <summary>
-        /// Keyed by property name, so there are at most two entries, one for each property.
+        /// The assigned values, keyed by property name, so there are at most two entries, one for
+        /// each property. The key is also the parameter name without the @ prefix.
         /// </summary>
-        private readonly Dictionary<string, SqlParameter> _parameters = new Dictionary<string, SqlParameter>();
+        private readonly Dictionary<string, string> _parameterValues = new Dictionary<string, string>();
 
         #region Properties
 
         public override System.Data.Common.DbParameter[] StoredProcParameters
         {
-            get { return _parameters.Values.Cast<System.Data.Common.DbParameter>().ToArray(); }
+            get
+            {
+                // A SqlParameter can belong to only one command's collection at a time, so the
+                // objects must not be shared between reads.
+                return _parameterValues
+                    .Select(entry => new SqlParameter("@" + entry.Key, entry.Value))
+                    .Cast<System.Data.Common.DbParameter>()
+                    .ToArray();
+            }
         }
 
         public override string StoredProcedureName
@@ -44,30 +54,14 @@
         {
             set
             {
-                var param = new SqlParameter("@SchemaName", value);
-                if (_parameters.ContainsKey("SchemaName"))
-                {
-                    _parameters["SchemaName"] = param;
-                }
-                else
-                {
-                    _parameters.Add("SchemaName", param);
-                }
+                _parameterValues["SchemaName"] = value;
             }
         }
         public string TableName
         {
             set
             {
-                var param = new SqlParameter("@TableName", value);
-                if (_parameters.ContainsKey("TableName"))
-                {
-                    _parameters["TableName"] = param;
-                }
-                else
-                {
-                    _parameters.Add("TableName", param);
-                }
+                _parameterValues["TableName"] = value;
             }
         }
 
@@ -78,8 +72,8 @@
         }
 
         /// <summary>
-        /// Assigns through the setters so that both parameters are built by the same replace-or-add
-        /// logic the properties use.
+        /// Assigns through the setters so that both values are recorded in the same way as when the
+        /// properties are assigned directly.
         /// </summary>
         internal SPRemoveSchemaDifferences(string schemaName, string tableName)
         {
